When the CAP alert event runs against the group manager's alert list and nothing fires, the failure text is close to useless. Only the last alert's trigger mismatch survives. An alert that matched but whose action failed leaves no trace, so the text can be stale or describe a different alert entirely.

The outcome should name every alert that was tried, each with its own reason, whether the trigger did not match or the action failed. The matched-alert handling should also be the same on both execution paths, so the active-state rules and failure texts cannot drift apart.

Today the event has two entry points that each do the same job in their own copy. Execute tests one alert the caller passes in. ExecuteAction walks the group manager's alerts, once forward for an audio action and once backward for a CAP resource action. Each of the three places repeats the same sequence for a matched alert: raise OnEventTriggered, refuse with "already active" if IsActive is set, run the action, raise OnActionExecuted, decide whether success marks the event active, and clear LastFailure. The decision about IsActive is written out three times: once in Execute with the CapResourceAction and AudioPlaybackAction cases, and once in each ExecuteAction loop.

The real weakness is in how ExecuteAction reports failure. In the audio loop, a trigger mismatch does LastFailure = Trigger.LastFailure, and the comment there admits that only the last one survives. An action failure in either loop does nothing to LastFailure at all; the loop just moves on.

Take a single audio alert whose trigger matches but whose action fails. LastFailure keeps whatever it held before the call, possibly empty, possibly a reason from an earlier run. Take three alerts where alert 0 mismatches, alert 1 matches but its action fails, and alert 2 mismatches. LastFailure ends as alert 2's trigger reason, and nothing says that alert 1 got as far as its action.

Execute already handles the action failure properly: it takes Action.LastFailure and falls back to "unknown". ExecuteAction simply never got that treatment. So the fix in spirit is to give ExecuteAction the same per-alert reason Execute produces, and keep one reason per alert instead of one per call.

I want one private step that runs a matched alert and reports how it went, shared by all three places. It cannot return a plain bool, because the callers react differently to its two failure cases. An "already active" refusal must return false at once and skip the trailing IsActive = false, which is the existing rule that keeps an active event active. An action failure makes Execute fall through to the reset and makes ExecuteAction try the next alert. So the step returns a small private three-way outcome: executed, already active, or action failed.

On action failure it sets LastFailure from the same "null action" / Action.LastFailure / "unknown" logic Execute uses today. That logic moves into its own helper. The success branch keeps the existing rule: CapResourceAction always sets IsActive, and AudioPlaybackAction sets it only when AudioPlaybackState is true. Any other type leaves it alone, as Execute does now.

The step takes the action argument from the caller, and that matters. Execute hands the incoming alert to the action. The audio loop in ExecuteAction hands DeviceManager for both arguments. The CAP resource loop hands the matched alert. I keep exactly those arguments, so no action sees different input than before. The local action variable in the audio loop was only used to read AudioPlaybackState, which now happens inside the step, and the one in the CAP loop was never used, so they go.

Another option the code suggests is to fold the two loops into one indexed loop that picks its direction from the action type. I decide against it. The audio branch enumerates manager.Alerts with foreach and the CAP branch indexes backwards because alerts can move between lists during the action. Turning the foreach into an indexed loop would silently change what happens if the list changes under an audio action. I keep both loops and their order, and only replace their bodies.

For the report, ExecuteAction keeps a list of strings. Every alert that does not end the call adds one entry after its attempt. At that point LastFailure holds that alert's reason: Trigger.LastFailure for a mismatch, or the action text the step just wrote. Each entry is formatted as "alert " + position + ": " + reason, with an empty reason shown as "unknown".

The position is the alert's index in manager.Alerts when it was tried. For the audio loop that is a counter advanced per iteration. For the CAP loop it is the loop index, so entries appear in the order tried: highest index first. When the loops finish without success and the list is not empty, LastFailure becomes the entries joined with "; ". The "Action not supported" branch adds nothing to the list, so its message is left untouched.

With the new code, the three-alert example gives "alert 0: " plus alert 0's trigger text, then "; alert 1: " plus the action's failure text, then "; alert 2: " plus alert 2's trigger text. The single-alert case gives "alert 0: " followed by the action's own text, or "alert 0: unknown" if the action offered none.

A single failing alert also changes form. Where LastFailure used to be the bare trigger text, it is now prefixed with "alert 0: ". The event's automation manager probably only displays or logs this text rather than parsing it, but that still has to be checked. The early "Alerts.Count <= 0" message, "already active" and the empty string on success keep their exact texts.

Execute keeps its behaviour. Its trigger-mismatch text still comes from CapMessageTrigger.Alert.GetDifferences with the "null trigger" and "unknown" fallbacks, now in a helper. Its action-failure text and its reset are unchanged. The AutomationManager call cap_ev.Execute(DeviceManager, alert) gets the same results and texts as now.

The comments that described the old loop behaviour have to follow. The note that an action failure moves on "without recording a reason" and that "only the last trigger failure survives" become false. The file header should say that ExecuteAction reports every alert tried and that both paths share the matched-alert step. The comment at the end of ExecuteAction should mention the report. The List type needs System.Collections.Generic imported.

A test should pin down several cases. The three-alert audio case needs the exact joined text in forward order. A CAP resource case with two failing alerts should list the higher index first. An action failure on the only alert should produce "alert 0: " plus the action text and leave IsActive false. A match while IsActive is set should return false with LastFailure "already active" and IsActive still true on both paths. Successful CAP and audio runs should still set IsActive as before, with the audio case depending on AudioPlaybackState.

@@ -2,13 +2,17 @@
  * Links a CAP alert trigger to an audio-playback, CAP-resource or output action and decides when
  * that action runs. Execute tests one alert that the caller passes in. ExecuteAction walks every
  * alert held by the sending group manager and stops at the first one that both matches the trigger
- * and runs the action. Both paths share the inherited IsActive flag: a match while it is set is
- * refused as already active, a success may set it, and a trigger or action failure clears it.
+ * and runs the action; when none does, it reports the reason of every alert it tried, trigger
+ * mismatch or action failure alike, each named by its position in the manager's list. Both paths
+ * run a matched alert through one shared step and share the inherited IsActive flag: a match while
+ * it is set is refused as already active, a success may set it, and a trigger or action failure
+ * clears it.
  * ParseXml and FromHashtable restore the trigger and action from serialized form.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 using CommonLibrary;
 using CommonLibrary.Automation;
@@ -35,6 +39,18 @@
 
         #endregion
 
+        #region Private enumerations
+
+        // Outcome of running the action for an alert the trigger has already matched.
+        private enum MatchOutcome
+        {
+            Executed,
+            AlreadyActive,
+            ActionFailed,
+        }
+
+        #endregion
+
         #region Class constants
 
         public const string className = "EventCapMessage";
@@ -163,72 +179,21 @@
             // Any non-success MUST be appropriately handled!
             if (Trigger.Execute(sender, alert))
             {
-                // The triggered notification is raised before the active check, so a repeated
-                // match while active is still reported even though the method returns false.
-                OnEventTriggered();
-
-                // This early return skips the reset at the end, so an event that is already active
-                // stays active.
-                if (IsActive)
+                // The matched alert itself is handed to the action. An already-active refusal
+                // returns at once and skips the reset at the end, so the event stays active.
+                MatchOutcome outcome = RunMatchedAction(alert);
+                if (outcome == MatchOutcome.Executed)
                 {
-                    LastFailure = "already active";
+                    return true;
+                }
+                if (outcome == MatchOutcome.AlreadyActive)
+                {
                     return false;
                 }
-
-                if (Action.Execute(DeviceManager, alert))
-                {
-                    OnActionExecuted();
-
-                    // A CAP resource action always marks the event active on success. An audio
-                    // action does so only while its playback state reports true; otherwise
-                    // IsActive stays false, as the check above guarantees.
-                    if (Action is CapResourceAction)
-                    {
-                        IsActive = true;
-                    }
-                    else if (Action is AudioPlaybackAction)
-                    {
-                        AudioPlaybackAction apa = Action as AudioPlaybackAction;
-
-                        // Reset state.
-                        if (apa.AudioPlaybackState)
-                        {
-                            IsActive = true;
-                        }
-                    }
-                    LastFailure = string.Empty;
-                    return true;
-                }
-                else
-                {
-                    // Takes the action's own failure text and falls back to "unknown" when that
-                    // text is empty.
-                    string s = "null action";
-                    if (Action != null) 
-                    { 
-                        s = Action.LastFailure;
-                        if (string.IsNullOrEmpty(s))
-                        {
-                            s = "unknown";
-                        }
-                    }
-                    LastFailure = s;
-                }
             }
             else
             {
-                string s = "null trigger";
-                if (CapMessageTrigger != null) 
-                {
-                    // The failure reason is the difference between the trigger's configured alert
-                    // and the incoming one, or "unknown" if no difference text is produced.
-                    s = CapMessageTrigger.Alert.GetDifferences(alert); 
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        s = "unknown";
-                    }
-                }
-                LastFailure = s;
+                LastFailure = DescribeTriggerFailure(alert);
             }
 
             // Reset state.
@@ -283,51 +248,40 @@
                 return false;
             }
 
+            // Reasons for every alert tried without success, in the order they were tried.
+            List<string> failures = new List<string>();
+
             if (Action is AudioPlaybackAction)
             {
-                AudioPlaybackAction action = Action as AudioPlaybackAction;
-
                 // The default case is that we want to repeat until no more alerts are found,
                 // even if an alert execution fails.  NO-OP.  Then we terminate.
+                int position = 0;
                 foreach (CommonLibrary.Protocol.XML.CAP.Alert alert in manager.Alerts)
                 {
-                    // The first alert that matches and whose action succeeds ends the loop. An
-                    // action failure moves on to the next alert without recording a reason.
+                    // The first alert that matches and whose action succeeds ends the loop. A
+                    // trigger mismatch or an action failure is recorded for this alert and the
+                    // next alert is tried.
                     if (Trigger.Execute(sender, alert))
                     {
-                        OnEventTriggered();
-
-                        if (IsActive)
-                        {
-                            LastFailure = "already active";
-                            return false;
-                        }
-
                         // The audio action is given the device manager for both arguments, not the
                         // matched alert.
-                        if (Action.Execute(DeviceManager, DeviceManager))
+                        MatchOutcome outcome = RunMatchedAction(DeviceManager);
+                        if (outcome != MatchOutcome.ActionFailed)
                         {
-                            OnActionExecuted();
-
-                            if (action.AudioPlaybackState)
-                            {
-                                IsActive = true;
-                            }
-                            LastFailure = string.Empty;
-                            return true;
+                            return outcome == MatchOutcome.Executed;
                         }
                     }
                     else
                     {
-                        // Only the last trigger failure survives. With three alerts that all fail
-                        // to match, LastFailure holds the third one's reason.
                         LastFailure = Trigger.LastFailure;
                     }
+                    failures.Add(FormatAlertFailure(position, LastFailure));
+                    position++;
                 }
             }
             else if (Action is CapResourceAction)
             {
-                CapResourceAction action = Action as CapResourceAction;
+                // The matched alert itself is passed to the CAP resource action.
 
                 // The default case is that we want to repeat until no more alerts are found,
                 // even if an alert execution fails.  NO-OP.  Then we terminate.
@@ -341,29 +295,20 @@
 
                     if (Trigger.Execute(sender, alert))
                     {
-                        OnEventTriggered();
-
-                        if (IsActive)
-                        {
-                            LastFailure = "already active";
-                            return false;
-                        }
-
                         // Unlike the audio branch, the matched alert itself is passed to the CAP
                         // resource action.
-                        if (Action.Execute(DeviceManager, alert))
+                        MatchOutcome outcome = RunMatchedAction(alert);
+                        if (outcome != MatchOutcome.ActionFailed)
                         {
-                            OnActionExecuted();
-
-                            IsActive = true;
-                            LastFailure = string.Empty;
-                            return true;
+                            return outcome == MatchOutcome.Executed;
                         }
                     }
                     else
                     {
                         LastFailure = Trigger.LastFailure;
                     }
+                    // Entries follow the visiting order, so the highest index is listed first.
+                    failures.Add(FormatAlertFailure(index, LastFailure));
                 }
             }
             else
@@ -374,9 +319,103 @@
             }
 
             // Reached when no alert produced a successful action, including when every action
-            // failed.
+            // failed. Every alert tried is reported, joined in the order it was tried.
+            if (failures.Count > 0)
+            {
+                LastFailure = string.Join("; ", failures.ToArray());
+            }
             IsActive = false;
             return false;
+        }
+
+        /// <summary>
+        /// RunMatchedAction.
+        ///     Run the action for an alert the trigger has already matched.
+        /// </summary>
+        private MatchOutcome RunMatchedAction(object actionArgument)
+        {
+            // The triggered notification is raised before the active check, so a repeated
+            // match while active is still reported even though the caller returns false.
+            OnEventTriggered();
+
+            // The caller returns at once on this outcome and skips its reset, so an event that
+            // is already active stays active.
+            if (IsActive)
+            {
+                LastFailure = "already active";
+                return MatchOutcome.AlreadyActive;
+            }
+
+            if (!Action.Execute(DeviceManager, actionArgument))
+            {
+                LastFailure = DescribeActionFailure();
+                return MatchOutcome.ActionFailed;
+            }
+
+            OnActionExecuted();
+
+            // A CAP resource action always marks the event active on success. An audio
+            // action does so only while its playback state reports true; otherwise
+            // IsActive stays false, as the check above guarantees.
+            if (Action is CapResourceAction)
+            {
+                IsActive = true;
+            }
+            else if (Action is AudioPlaybackAction)
+            {
+                AudioPlaybackAction apa = Action as AudioPlaybackAction;
+
+                if (apa.AudioPlaybackState)
+                {
+                    IsActive = true;
+                }
+            }
+            LastFailure = string.Empty;
+            return MatchOutcome.Executed;
+        }
+
+        private string DescribeActionFailure()
+        {
+            // Takes the action's own failure text and falls back to "unknown" when that
+            // text is empty.
+            if (Action == null)
+            {
+                return "null action";
+            }
+
+            string s = Action.LastFailure;
+            if (string.IsNullOrEmpty(s))
+            {
+                s = "unknown";
+            }
+            return s;
+        }
+
+        private string DescribeTriggerFailure(CommonLibrary.Protocol.XML.CAP.Alert alert)
+        {
+            if (CapMessageTrigger == null)
+            {
+                return "null trigger";
+            }
+
+            // The failure reason is the difference between the trigger's configured alert
+            // and the incoming one, or "unknown" if no difference text is produced.
+            string s = CapMessageTrigger.Alert.GetDifferences(alert);
+            if (string.IsNullOrEmpty(s))
+            {
+                s = "unknown";
+            }
+            return s;
+        }
+
+        private static string FormatAlertFailure(int index, string reason)
+        {
+            // Each entry names the alert's position in the manager's list when it was tried.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "unknown";
+            }
+            return "alert " + index + ": " + reason;
         }
 
         /// <summary>
